When a card video pauses the workout timer and the user then swipes to another card, the video is stopped but the timer stays paused. Pressing the nav bar play button during a video can also leave a later video pause able to restart a timer the user paused. The timer should follow what the user did.

The page tracks whether a card video paused a ticking timer with `_timerWasRunningOnVideo`. The flag is set in `CardPlay_Clicked` and cleared only in `CardPause_Clicked`, which resumes the timer. `CarouselIndexChanged` stops the video on every card whenever the carousel moves. That stop probably does not go through the view-model's `CardPauseSelected` event, so the flag stays true and the timer stays paused. Example: the timer is ticking and the user plays the video on card 2, which pauses the timer and sets the flag. They then swipe to card 3. The video stops, but the timer remains paused and the flag remains set even if they press nav play.

The second weakness is that the flag outlives the user taking manual control. Example: the user plays a video (timer paused, flag true), presses nav play (`ResumeTimer`), then presses nav pause. When they later pause the video, `CardPause_Clicked` still sees the flag and resumes the timer against their last choice.

My fix has two parts. After stopping the videos, `CarouselIndexChanged` applies the same resume rule as `CardPause_Clicked`: if the flag is set, it clears it and calls `ResumeTimer`. If stopping a video does raise the pause event after all, that handler clears the flag first and the new check does nothing, so the timer cannot be resumed twice. I also clear the flag at the start of `NavBarWorkoutPlay_Clicked`, because an explicit play press means the video no longer owns the pause. The pause handler needs no change. While a video holds the pause, the nav button already shows play, so the user cannot press pause without pressing play first.

I leave the info and quit flags alone. The detail page covers this page, and the quit popup has its own Cancel path.

Edge cases: if the timer never started, or the user had already paused it before playing a video, the flag is false. A carousel move then leaves the timer paused, as it does today. Tests should cover four cases. A carousel move after a video-induced pause resumes the timer and flips the nav button to pause. A carousel move with the flag false leaves `TimerTicking` unchanged. Pressing nav play, then nav pause, then pausing the video leaves the timer paused. A normal play-then-pause of a video still resumes the timer.

@@ -236,6 +236,10 @@
 		/// </summary>
 		void NavBarWorkoutPlay_Clicked (object sender, EventArgs args)
 		{
+			// The user has taken the timer back from a playing video, so pausing that video
+			// later must not resume the timer again.
+			_timerWasRunningOnVideo = false;
+
 			if (!ViewModel.TimerStarted)
 			{
 				RunTimer();
@@ -375,13 +379,20 @@
 		/// <summary>
 		/// Any carousel move stops the video on every card, not just the one left. The foreach
 		/// casts each item to ExerciseCardModel, so an item of another type throws
-		/// InvalidCastException.
+		/// InvalidCastException. A timer paused by a card video is resumed, because the stopped
+		/// video no longer holds the pause.
 		/// </summary>
 		void CarouselIndexChanged (object sender, int newIndex)
 		{
 			foreach (ExerciseCardModel model in ViewModel.ExerciseList)
 			{
 				model.StopCurrentVideo();
+			}
+
+			if (_timerWasRunningOnVideo)
+			{
+				_timerWasRunningOnVideo = false;
+				ResumeTimer();
 			}
 		}
 
